After a goal, the leader plays a pose before walking to its spot in front of the goal, and the other characters take their formation slots. Once they get there, everyone just stops and turns, so the scene ends with a still group.

Let callers opt in, through celebrateOnArrival on the behaviour, to one further random pose per character once it has settled in its final place and faces the right way. Followers must not spend theirs before the leader has arrived. Settling time, facing tolerance and pose length should be adjustable. Left off, the celebration must play as it does today.

The movement part of Update has two outcomes. While targetDistance is above 2 units the character walks on the weighted steering, and within 2 units it calls MovementEnd and FaceTowardsDirection and does nothing more. That second branch repeats every frame for as long as the behaviour runs, so reaching the goal spot or a slot has no visible payoff. The leader draws poseType in Startup and holds it at the beginning, which means the group stands idle just when it is finally assembled.

I want a second pose at that moment, but only for callers who ask for it. MatchCharacter sets this behaviour through SetBehaviourState with a configuring lambda, so a public field is a natural way to opt in. celebrateOnArrival is false by default, and UpdateArrival returns before it touches anything when it is false. Existing setups then draw no extra random number and start no extra reaction.

The tempting shortcut is to call ReactionCelebrateStart directly in the within-2-units branch. That fails at once, because the branch runs every frame and would restart the pose each time. It also fires while the character is still turning, so the pose could start facing the wrong way. A flag for having posed already, a short settling period and a facing check deal with both.

Followers need more care. For the first second their target is the leader itself, so a follower can be within 2 units simply because it caught up. That is not its place in the formation. I give the 1-second limit a name, chaseTime, so the branch that chooses the slot and the arrival rule rely on the same value.

Passing the first second is still not enough. If the leader has a longer waitTime, or is getting up from a fall, followers can already stand in their slots around a leader that has not set off. The formation probably moves with the leader, so they would use their single pose early and then walk away from where they posed. A follower therefore only counts as settled once the leader's own behaviour says it has reached its target.

To know that, each behaviour records hasReachedTarget in the two distance branches, whether or not the option is set on it. A follower looks up the leader's MatchCharacterGoalWinBehaviour from followCharacter when it first needs it and keeps the reference. I do the lookup in the arrival check and not in Startup, because the order in which the characters start is probably not guaranteed. If the component is not found, the follower simply does not count as arrived yet.

The pose also needs room to play. The early return in Update already keeps the leader away from steering while passedTime is below waitTime, so I follow that approach. When the arrival pose begins, arrivalPoseEndTime is set to passedTime plus arrivalPoseTime, and the same early return covers the period up to it. Using passedTime has an advantage over a countdown: it advances before the return, so the hold ends on time even if movement is locked meanwhile. With the option off the end time stays 0, and the extra comparison never holds anyone back.

Take a leader with frames of 0.25 s and the default settings. At passedTime 5.5 it is 1.8 units from its spot and 20 degrees off the wanted heading. Today it stops and turns on that frame and on every later one. With the option on, if it stays there, settledTime becomes 0.25 at 5.5 and 0.5 at 5.75, which meets arrivalSettleTime, so the pose starts at 5.75 and the end time becomes 6.75. The frames at 6.0, 6.25 and 6.5 skip steering, and at 6.75 turning resumes, since 6.75 is not below 6.75.

Now take a follower at passedTime 0.75, standing 1.5 units from the leader. It stops and turns today, and it still does, but its settled time stays 0 because 0.75 is not past chaseTime. At passedTime 3 the same follower may be 1 unit from its slot with the leader still walking, and again nothing accumulates. Once the leader is within 2 units of its own target, the follower's settling can begin.

Settling has to be continuous. Moving beyond 2 units sets settledTime back to 0, and so does facing more than arrivalFaceAngle away from targetDirection. A character nudged out of its slot walks back and starts again. Having posed once, though, it does not pose again, because being jostled around the 2-unit limit should not turn into a series of celebrations.

The facing default of 30 degrees is deliberately generous. The face steering probably stops turning somewhat short of the exact heading, and a tolerance tighter than that limit would mean the pose never comes. That default still has to be checked against the steering settings in use. Likewise, whether one second suits the length of the pose animation has to be judged in the scene, which is why both values are public fields.

Followers have no pose chosen in Startup at the place where the leader gets one, so the arrival needs its own draw. I move the existing expression, with its bounds of 1 and 3, into PickCelebratePose and use it in both places. The leader's opening draw is therefore unchanged, and its second pose may happen to be the same as its first. I see no need to forbid that.

The comments need to move with the behaviour. The class summary should mention the optional extra pose, the note above the early return should cover the new hold, and the one above the distance check should no longer claim that a character within 2 units only turns. I leave the cheer sound alone, as the request is about the pose.

A test should first pin the default: with celebrateOnArrival false, a character kept within range and facing correctly never gets an arrival pose. With it true, the leader should get exactly one, after an unbroken settling period, and steering should stay paused for arrivalPoseTime. For followers, the cases worth fixing are standing near the leader during the first second, standing in the slot while the leader is still away, and leaving the 2-unit range partway through settling. None of the three should produce a pose until the conditions hold together for the full period.

@@ -3,9 +3,10 @@
  * is itself is the leader. It becomes kinematic, plays a random celebrate pose and, after
  * waitTime, walks to a point at local z 4 in front of its side's goal, then turns to face opposite
  * the goal's forward. Every other character first chases the leader, then after one second takes
- * its slot in the shared steering formation. Startup builds and weights the steering behaviours,
- * Update combines them each frame, and OnGetUpComplete releases the movement lock set when a
- * fallen character stands up.
+ * its slot in the shared steering formation. With celebrateOnArrival set, each character plays one
+ * more pose once it has settled in its final place. Startup builds and weights the steering
+ * behaviours, Update combines them each frame, and OnGetUpComplete releases the movement lock set
+ * when a fallen character stands up.
  */
 using UnityEngine;
 
@@ -60,8 +61,38 @@
         public Vector3 leaderTargetPosition;
         public Vector3 leaderTargetDirection;
 
+        /// <summary>
+        /// Plays one more random pose when the character has settled in its final place. Followers
+        /// also wait for the leader to arrive.
+        /// </summary>
+        public bool celebrateOnArrival;
+        /// <summary>
+        /// Seconds the character must stay in place and face the right way before that pose.
+        /// </summary>
+        public float arrivalSettleTime = 0.5f;
+        /// <summary>
+        /// Largest angle in degrees to the target heading that still counts as facing it.
+        /// </summary>
+        public float arrivalFaceAngle = 30.0f;
+        /// <summary>
+        /// Seconds steering is paused while the arrival pose plays.
+        /// </summary>
+        public float arrivalPoseTime = 1.0f;
+
+        // Seconds followers chase the leader before they head for their formation slots.
+        const float chaseTime = 1.0f;
+
         MatchCharacterCelebrateType poseType;
         bool hasMoved;
+
+        // Set while the character is within reach of its current target; followers read the
+        // leader's.
+        bool hasReachedTarget;
+        bool hasPosedOnArrival;
+        float settledTime;
+        // Value of passedTime at which the arrival pose ends; 0 until one has started.
+        float arrivalPoseEndTime;
+        MatchCharacterGoalWinBehaviour leaderBehaviour;
 
         public override void Startup()
         {
@@ -115,7 +146,7 @@
                 leaderTargetPosition = goalTransform.TransformPoint(new Vector3(0.0f, 0.0f, spawnZ));
                 leaderTargetDirection = -goalTransform.forward;
 
-                poseType = (MatchCharacterCelebrateType)RandomUtil.GetRange(1, 3);
+                poseType = PickCelebratePose();
 
                 // A fallen leader stands up first with movement locked; OnGetUpComplete releases
                 // the lock and plays the chosen pose.
@@ -179,9 +210,10 @@
         {
             passedTime += UnityEngine.Time.deltaTime;
 
-            // The leader holds its pose for waitTime. Anyone still movement-locked, such as while
-            // getting up, skips steering this frame, but passedTime keeps counting.
-            if ((isLeader && passedTime < waitTime) || character.isMovementLocked)
+            // The leader holds its pose for waitTime, and any character holds its arrival pose
+            // until arrivalPoseEndTime. Anyone still movement-locked, such as while getting up,
+            // skips steering this frame, but passedTime keeps counting.
+            if ((isLeader && passedTime < waitTime) || passedTime < arrivalPoseEndTime || character.isMovementLocked)
                 return;
 
             // The set is rebuilt every frame because followers add wall avoidance only in the
@@ -204,7 +236,7 @@
                 // For the first second followers head for the leader's current position and
                 // heading. After that, e.g. at passedTime 1.2, they take their slot point and the
                 // formation's forward, and Invalidate runs every frame before the slot is read.
-                if(passedTime > 1.0f)
+                if(passedTime > chaseTime)
                 {
                     formation.Invalidate();
                     
@@ -233,10 +265,13 @@
 
             float targetDistance = Vector3.Distance(targetPosition, character.currentPosition);
             // Beyond 2 units the character walks on the weighted steering, its speed scaled by the
-            // turn factor times moveFactor. Within 2 units it stops and only turns toward
-            // targetDirection using face steering.
+            // turn factor times moveFactor. Within 2 units it stops, turns toward
+            // targetDirection using face steering and may start its arrival pose.
             if(targetDistance > 2.0f)
             {
+                hasReachedTarget = false;
+                settledTime = 0.0f;
+
                 Vector3 steering = weightedSteeringBehaviour.GetSteering(Vector3.zero);
                 float turnFactor = character.CalculateTurnFactor(steering, targetPosition);
 
@@ -244,11 +279,60 @@
             }
             else
             {
+                hasReachedTarget = true;
+
                 Vector3 steering = faceSteeringBehaviour.GetSteering(Vector3.zero);
 
                 character.MovementEnd();
                 character.FaceTowardsDirection(steering);
-            }
+
+                UpdateArrival(targetDirection);
+            }
+        }
+
+        void UpdateArrival(Vector3 targetDirection)
+        {
+            if(!celebrateOnArrival || hasPosedOnArrival)
+                return;
+
+            float faceAngle = Vector3.Angle(character.currentTransform.forward, targetDirection);
+
+            if(!IsTargetFinal() || faceAngle > arrivalFaceAngle)
+            {
+                settledTime = 0.0f;
+                return;
+            }
+
+            settledTime += UnityEngine.Time.deltaTime;
+
+            if(settledTime < arrivalSettleTime)
+                return;
+
+            hasPosedOnArrival = true;
+            arrivalPoseEndTime = passedTime + arrivalPoseTime;
+            poseType = PickCelebratePose();
+            character.ReactionCelebrateStart(poseType);
+        }
+
+        // The leader's target never moves. A follower's is final only after the chase, once the
+        // leader stands at its own target.
+        bool IsTargetFinal()
+        {
+            if(isLeader)
+                return true;
+
+            if(passedTime <= chaseTime)
+                return false;
+
+            if(leaderBehaviour == null)
+                leaderBehaviour = followCharacter.GetComponent<MatchCharacterGoalWinBehaviour>();
+
+            return leaderBehaviour != null && leaderBehaviour.hasReachedTarget;
+        }
+
+        MatchCharacterCelebrateType PickCelebratePose()
+        {
+            return (MatchCharacterCelebrateType)RandomUtil.GetRange(1, 3);
         }
     }
 }
